Applying a new address and port on the settings tab is all-or-nothing in the wrong direction. If the new server cannot start, for example because the port is busy, the old server is already gone and every plugin stays disabled. The failed address is still saved on close, and the plugin rows keep showing Enabled or Online. A port outside the valid range is not rejected up front either. Applying settings should leave the overlay working: fall back to the previous server if the new one fails, and restore the plugins' enabled and running state. The rows should show what is actually true.

Today ApplySettings parses the address with IPAddress.TryParse and the port with int.TryParse, and then commits at once. It collects the enabled plugins, calls Disable on every plugin, stops the shared server, and assigns a new WebSocketServer built from the parsed values. Then it tries Start. If Start succeeds, the collected plugins are re-enabled and an info entry is logged. If Start throws InvalidOperationException, an error is logged and nothing else happens. In both cases the new address and port are written into StreamOverlaySettings.CurrentSettings, and Window_Closing later saves them.

That leaves several gaps. The most visible is the busy-port case. The old server has been stopped, the new one never listens, and every plugin that was enabled is now disabled. The settings tab keeps showing the failed values, and the next launch would try the failed address again. None of the rows in PluginList are touched either. A plugin that was Online still shows Online even though it has just been disabled. The indicators only get recomputed elsewhere, in button_Click or in a plugin's own IndicatorClicked handler.

The second gap is the port range. int.TryParse accepts "70000" or "0", so the branch is taken and the plugins are disabled and the old server stopped. Only then does the WebSocketServer constructor see the port, and it probably rejects it with an argument exception that nothing catches. The window is left with no server and no plugins, and possibly with an unhandled exception from a click handler. The check belongs before anything is torn down. IPEndPoint.MaxPort from System.Net, which is already imported, gives the upper bound, and the lower bound is 1.

The third gap is the online state. When the overlay is online, button_Click has started every enabled plugin. After ApplySettings they are re-enabled but never started, so the overlay silently drops to "enabled but not running" while the toggle button still says "Go Offline". I want the same invariant button_Click maintains: while online is true, every enabled plugin runs.

For the fallback, the useful fact is that CurrentSettings still holds the previous address and port at the moment Start fails, because the old code only wrote the new values afterwards. If I write them only on success, the failure path can rebuild a server from CurrentSettings.Address and CurrentSettings.Port.Value and start it. The constructor does exactly this with the same two values, so IPAddress.Parse on the stored address is safe. I also put the previous values back into interfaceChoice and portBox so the tab matches what is running. I set the two text boxes directly rather than calling RestoreSettings, because RestoreSettings also resets updateCheck. That checkbox is only read on close, so an unsaved change to it would be lost for no reason.

The fallback can fail too, for instance if the previous port has been taken meanwhile or had already failed at startup. Then both attempts log an error, the plugins stay disabled, and the rows say so. That is the honest state. So the starting logic has to report success. Today it is duplicated as a try/catch in the constructor and another in ApplySettings. I pull it into one private method that starts whatever Plugin.Server currently holds, logs the same info line, catches only InvalidOperationException, logs the same error text, and returns true or false. The constructor calls it and ignores the result, which keeps its behaviour identical. ApplySettings calls it once for the new server and, if that fails, once more for the previous one.

I considered an alternative: build and start the new server before stopping the old one, and only swap on success. That fails when the same address and port are reapplied. The old server would still hold the socket, and the new one could never start. Stopping first and rebuilding the old server on failure is the order that works for every input.

Before disabling, I now stop each plugin, matching the Stop-then-Disable order Window_Closing uses. Window_Closing calls Stop on every plugin, running or not, so Stop on an idle plugin is probably harmless. After whichever server ends up listening, the collected plugins are re-enabled. Enable returns a bool, as the IndicatorClicked rollback relies on. If it returns false, I log a Warning against that plugin's attribute, so the user learns why it came back disabled. Otherwise, if online, the plugin is started. The list changes from IPlugin to the concrete plugin type because Start and PluginAttribute are needed.

The rows need a single source of truth. I add a method that walks PluginList.Items and sets each row from its plugin: Online while Running, otherwise Enabled or Disabled. It finds the plugin by name with FirstOrDefault and skips rows with no match, instead of throwing like the First call in button_Click. ApplySettings calls it at the end.

button_Click's own loop can call the same method. Its current rule, leaving Disabled rows alone and setting the rest to Online or Enabled, gives the same result whenever a row's status agrees with the plugin's Enabled flag. The one place they disagree is the 250 ms Offline flash after a failed Enable. There the plugin is disabled, and the old loop would paint the row Enabled. Deriving the status from the plugin fixes that and removes the throwing lookup. I update the comment there, the ApplySettings summary (which currently promises the failed values are kept), and the file header.

Take an example. The stored values are 127.0.0.1 and 8181, the overlay is online, and two plugins are enabled and running. The user enters port 8080, which another process holds. Today Start throws and the error is logged. Both plugins end up disabled, and CurrentSettings.Port becomes 8080. The rows still show Online, and the port box keeps 8080. With the new lines, the error is logged, then a Warning names 127.0.0.1:8181. A server on 127.0.0.1:8181 is started and logged as running. Both plugins are enabled and started again and show Online. CurrentSettings stays at 8181, and the port box shows 8181 again.

With port text "70000", today the plugins are disabled and the server stopped before the constructor most likely throws. With the new lines the range check fails, the existing "Settings failed to apply." box appears, and nothing else changes. "0" and "-5" behave the same way.

A test should pin down several things. An out-of-range port leaves the server, the plugins and CurrentSettings untouched. A busy port restores the previous address and port both in CurrentSettings and in the text boxes. A successful change stores the new values and restarts enabled plugins only when online. After any apply, each row's IndicatorStatus matches its plugin's Running and Enabled flags. A plugin whose Enable returns false should end up Disabled with a Warning entry carrying its attribute.

@@ -4,8 +4,10 @@
  * whose indicator shows whether it is enabled, running or has logged problems. The window is also
  * the plugins' logger, so log calls from any thread land in the newest-first LogEntries list and
  * may tint the log tab or change a plugin's indicator. The online toggle starts or stops enabled
- * plugins, and the settings tab rebuilds the server on a new address and port. Closing the window
- * stops everything and writes the settings back to the configuration file.
+ * plugins, and the settings tab rebuilds the server on a new address and port, falling back to the
+ * previous address and port when the new server cannot start and bringing the plugins back to the
+ * state they were in. Closing the window stops everything and writes the settings back to the
+ * configuration file.
  */
 using LibStreamOverlay.Plugins;
 using LibStreamOverlay.PluginInterface;
@@ -65,14 +67,23 @@
             // object before it is started.
             LoadPlugins();
 
+            // A busy port is only logged, so the window still opens with every plugin loaded.
+            StartServer();
+        }
+
+        /// <summary>
+        /// Starts the current shared server and logs the address it listens on. Only an
+        /// InvalidOperationException is caught, which Start throws around the SocketException of a
+        /// busy port; it is logged as an error and false is returned so the caller can react.
+        /// </summary>
+        private bool StartServer() {
             try {
-                // Only an InvalidOperationException is caught, which Start throws around the
-                // SocketException of a busy port, so it is logged and the window still opens with
-                // every plugin loaded.
                 LibStreamOverlay.Plugins.Plugin.Server.Start();
                 LogEntries.Insert(0, new LogEntry() { DateTime = DateTime.Now, Plugin = null, Level = LogLevel.Info, Message = $"Websocket server running on {LibStreamOverlay.Plugins.Plugin.Server.Address}:{LibStreamOverlay.Plugins.Plugin.Server.Port}" });
+                return true;
             } catch (InvalidOperationException e) {
                 LogMessage(null, LogLevel.Error, $"Failed to launch WebSocket server;\n{e.Message}");
+                return false;
             }
         }
 
@@ -99,14 +110,9 @@
                 }
             }
 
-            // Rows showing Disabled keep that state. Every other row becomes Online if its plugin
-            // is now running, otherwise Enabled, which also clears any warning or error stroke.
-            // First throws if no plugin carries the row's name.
-            foreach (object obj in PluginList.Items) {
-                if (obj is StreamOverlay.Plugin && (obj as Plugin).IndicatorStatus != StreamOverlay.IndicatorStatus.Disabled) {
-                    (obj as StreamOverlay.Plugin).IndicatorStatus = Plugins.First(p => p.PluginAttribute.Name == (obj as Plugin).PluginName).Running ? StreamOverlay.IndicatorStatus.Online : StreamOverlay.IndicatorStatus.Enabled;
-                }
-            }
+            // Every row is set from its plugin's state, which also clears any warning or error
+            // stroke.
+            RefreshIndicators();
         }
 
         /// <summary>
@@ -356,21 +362,26 @@
         }
 
         /// <summary>
-        /// Both the address and the port text must parse, otherwise a message box appears and
-        /// nothing changes. On success every plugin is disabled and the server is replaced, and
-        /// only the plugins that were enabled are re-enabled, and only if the new server starts.
-        /// The new address and port are stored in CurrentSettings even when Start fails, so they
-        /// are saved on close.
+        /// Both the address and the port text must parse and the port must lie between 1 and
+        /// IPEndPoint.MaxPort, otherwise a message box appears and nothing changes. On success
+        /// every plugin is stopped and disabled and the server is replaced. The new address and
+        /// port are stored in CurrentSettings only if the new server starts; otherwise a server on
+        /// the previous address and port is started instead and the settings tab is put back to
+        /// those values. If either server is listening, the plugins that were enabled are
+        /// re-enabled and, while the overlay is online, started again. Every row is refreshed.
         /// </summary>
         private void ApplySettings() {
             IPAddress ipAddress = null;
             int port = 0;
-            if (IPAddress.TryParse(interfaceChoice.Text, out ipAddress) && int.TryParse(portBox.Text, out port)) {
+            if (IPAddress.TryParse(interfaceChoice.Text, out ipAddress) && int.TryParse(portBox.Text, out port)
+                && port >= 1 && port <= IPEndPoint.MaxPort) {
                 // Collected before Disable runs so the set of enabled plugins survives the
-                // restart.
-                List<IPlugin> enabledPlugins = new List<IPlugin>();
+                // restart. Plugins are stopped first, in the same order as on close, so they can
+                // be started cleanly against the new server.
+                List<LibStreamOverlay.Plugins.Plugin> enabledPlugins = new List<LibStreamOverlay.Plugins.Plugin>();
                 foreach (LibStreamOverlay.Plugins.Plugin plugin in Plugins) {
                     if (plugin.Enabled) enabledPlugins.Add(plugin);
+                    plugin.Stop();
                     plugin.Disable();
                 }
 
@@ -378,23 +389,54 @@
                 LibStreamOverlay.Plugins.Plugin.Server.Stop();
                 LibStreamOverlay.Plugins.Plugin.Server = new WebSocketServer(ipAddress, port);
 
-                try {
-                    LibStreamOverlay.Plugins.Plugin.Server.Start();
-                    foreach (IPlugin plugin in enabledPlugins) {
-                        plugin.Enable();
-                    }
-                    LogEntries.Insert(0, new LogEntry() { DateTime = DateTime.Now, Plugin = null, Level = LogLevel.Info, Message = $"Websocket server running on {LibStreamOverlay.Plugins.Plugin.Server.Address}:{LibStreamOverlay.Plugins.Plugin.Server.Port}" });
-                } catch (InvalidOperationException e) {
-                    LogMessage(null, LogLevel.Error, $"Failed to launch WebSocket server;\n{e.Message}");
-                }
-
-                StreamOverlaySettings.CurrentSettings.Address = ipAddress.ToString();
-                StreamOverlaySettings.CurrentSettings.Port = port;
+                bool listening = StartServer();
+                if (listening) {
+                    StreamOverlaySettings.CurrentSettings.Address = ipAddress.ToString();
+                    StreamOverlaySettings.CurrentSettings.Port = port;
+                } else {
+                    // The stored values still describe the previous server, so it is rebuilt from
+                    // them and the settings tab is put back to match.
+                    string previousAddress = StreamOverlaySettings.CurrentSettings.Address;
+                    int previousPort = StreamOverlaySettings.CurrentSettings.Port.Value;
+                    LogMessage(null, LogLevel.Warning, $"Falling back to previous WebSocket server address {previousAddress}:{previousPort}");
+                    LibStreamOverlay.Plugins.Plugin.Server = new WebSocketServer(IPAddress.Parse(previousAddress), previousPort);
+                    listening = StartServer();
+                    interfaceChoice.Text = previousAddress;
+                    portBox.Text = previousPort.ToString();
+                }
+
+                // Plugins that refuse to enable again are reported and left disabled.
+                if (listening) {
+                    foreach (LibStreamOverlay.Plugins.Plugin plugin in enabledPlugins) {
+                        if (!plugin.Enable()) {
+                            LogMessage(plugin.PluginAttribute, LogLevel.Warning, "Failed to re-enable after the WebSocket server restarted");
+                        } else if (online) {
+                            plugin.Start();
+                        }
+                    }
+                }
+
+                RefreshIndicators();
             } else {
                 WpfMessageBox.Show("Settings failed to apply.");
             }
         }
 
+        /// <summary>
+        /// Sets every row from its plugin's current state: Online while running, otherwise Enabled
+        /// or Disabled, which also clears any warning, error or offline stroke. Rows are matched to
+        /// plugins by name, and a row whose name matches no plugin is left alone.
+        /// </summary>
+        private void RefreshIndicators() {
+            foreach (object obj in PluginList.Items) {
+                Plugin row = obj as Plugin;
+                if (row == null) continue;
+                LibStreamOverlay.Plugins.Plugin plugin = Plugins.FirstOrDefault(p => p.PluginAttribute.Name == row.PluginName);
+                if (plugin == null) continue;
+                row.IndicatorStatus = plugin.Running ? StreamOverlay.IndicatorStatus.Online : (plugin.Enabled ? StreamOverlay.IndicatorStatus.Enabled : StreamOverlay.IndicatorStatus.Disabled);
+            }
+        }
+
         private void saveButton_Click(object sender, RoutedEventArgs e) {
             ApplySettings();
         }
